When saving a continent, or cancelling an edit, fails in the background, the exception resurfaces on the UI thread with nothing to catch it. The user gets no explanation and the application probably goes down. A failed load leaves an empty dialog that is just as broken. Closing the dialog with the title bar while a save is still running lets the late completion act on a window that is already gone. Failures should be reported in a message box. A failed save or cancel should leave the dialog open with the input intact so the user can retry. A failed load should close the dialog without a positive result.

The dialog does three kinds of background work. It loads the view model, it saves, and in edit mode it cancels. Each runs through SimpleOperationDelegate.BeginInvoke. The completion callbacks DataContextLoaded and OperationCompleted post to the application dispatcher, and the real completion then runs on the UI thread. DataContextLoadedInMainThread assigns DataContext and calls del.EndInvoke(result). EndOperation resets the cursor, calls del.EndInvoke(result), sets DialogResult to true and closes. Whatever the worker threw is rethrown by EndInvoke at that point, and nothing in the window catches it.

Take the first example: a continent in edit mode where the view model's Save throws, for instance because the store rejects the change. Today SaveOperation fails on the pool thread and the asynchronous result carries the exception. EndOperation sets the cursor back to Arrow and then EndInvoke throws inside a dispatcher callback. DialogResult is never set, and the exception escapes to the dispatcher. Unless the application installs its own unhandled-exception handler, which is probably not the case, the program terminates and the user's edits are gone. The same path is taken if the loaded view model does not implement IEditableObject. Then the "as" cast gives null, and the NullReferenceException from SaveOperation arrives the same way. Even if something upstream swallowed the exception, m_bOperationRunning would stay true. Both canSave and canCancel would then return false for good, and the dialog would be stuck with disabled buttons.

Loading has the same hole with a slightly different shape. If GetEditableContinentViewModelForEdit throws, m_DataContext stays null. DataContextLoadedInMainThread first assigns that null as DataContext and only then calls EndInvoke, which throws. The dialog never gets its buttons wired and never gets its edit title, and the exception escapes like the save failure.

There is also a race that needs no failure at all. While a save runs, the commands are disabled, but the title-bar close button is not a command. If the user closes the dialog during the save, ShowDialog returns without a result. When the save finishes, EndOperation sets DialogResult on a window that is no longer a showing dialog, and WPF rejects that with an InvalidOperationException, again on the UI thread.

What I want is this. Every EndInvoke becomes the point where the dialog decides how to react to failure, and closing is refused while an operation is in flight. For a failed save or cancel, the dialog stays open with the name and country count the user typed. The cursor is already reset, m_bOperationRunning goes back to false, and a message box shows what failed together with the exception's message. The user can then retry, or cancel instead. For a failed load there is nothing to edit, so the dialog shows the message and closes. DialogResult stays unset, so ShowDialog returns false. The caller probably refreshes its list only on true, so nothing changes there.

The message should say which operation failed. Save and edit-mode cancel share EndOperation and cannot tell each other apart from the IAsyncResult alone. The asynchronous state is already used to carry the delegate, and I would rather not change what the callbacks receive. So onSave and onCancel store a short description in a new private field just before they start the work: "save the continent" or "discard the changes to the continent". EndOperation formats it as "Could not {0}." with the exception message below. Both failure paths share one small helper that builds the text and calls MessageBox.Show. It passes the window as owner and the current Title as caption, so the box is modal to the dialog and carries the "Add continent" or "Edit …" caption the user already sees.

After a failure, resetting m_bOperationRunning alone is not enough. WPF re-queries CanExecute only on its own triggers, and a field changing in code is not one of them. The buttons could stay greyed out until the next mouse or keyboard input. So the failure path calls CommandManager.InvalidateRequerySuggested, which the file can reach through its existing System.Windows.Input import. On success the window closes anyway, so no requery is needed there.

For the close race, I subscribe to Closing in the parameterless constructor, right after InitializeComponent, with a handler that sets e.Cancel while m_bOperationRunning is true. The continentId constructor chains to the parameterless one, so both add and edit dialogs get it. There is a trap here. EndOperation itself closes the window, and setting DialogResult already starts the close, so the guard would block the dialog's own successful close. Therefore the success path clears m_bOperationRunning before it assigns DialogResult. I considered a separate "closing allowed" flag, but the single existing flag already means exactly "an operation is in flight". Clearing it at the end of the operation is more honest than adding a second flag that must be kept in step with it.

The handler takes a System.ComponentModel.CancelEventArgs. I deliberately write the namespace out in full instead of adding a using directive. The file uses IEditableObject unqualified, and System.ComponentModel has its own IEditableObject. Importing that namespace would make the name ambiguous in SaveOperation and CancelOperation. The subscription is made in code rather than in the markup, so the XAML does not need to change. The handler is named in the same style as Window_Loaded.

In the load path I move EndInvoke ahead of the DataContext assignment and wrap it. On success the end state is unchanged: DataContext is the loaded view model, the buttons get their commands, and the edit title is set. The only difference is that the exception check now happens before anything is bound. On failure, the summary depends on the mode. In add mode it is "The new continent could not be prepared." and in edit mode "The continent could not be loaded." Then the window closes and the method returns. Loading does not set m_bOperationRunning, so the Closing guard does not get in the way of that close.

Edge cases. A failed edit-mode cancel also keeps the dialog open, now with both commands enabled again, so the user can press Cancel once more. Add-mode cancel is unchanged, because it closes at once without background work. If the user closes the window while the view model is still loading, that close is still allowed, as it is today. The load completion then acts on a closed window just as it already does. I am keeping that case out of scope rather than widening the guard to loading, because a slow load should not trap the user in the dialog. The comments that this work makes false have to be corrected too. The class header claims only the success behaviour. The m_bOperationRunning comment says the commands stay disabled until the dialog closes, which stops being true after a failure. The EndOperation summary describes the rethrow as happening before DialogResult is set.

A WPF dialog is hard to unit test directly, but the behaviour can be pinned with a factory that returns a view model whose Save throws. After pressing Save, a message box should appear whose text starts with "Could not save the continent.", the dialog should still be open with the typed values, and the Save command should be executable again. A second case is a factory whose edit lookup throws. The dialog should report "The continent could not be loaded." and ShowDialog should return false. A third case is a save that blocks until released: a close attempt during the save should be refused, and after release the dialog should close with DialogResult true.

Second example: a successful add with name "Europe" and country count "3". canSave allows it both today and afterwards. Save runs, EndInvoke returns normally, m_bOperationRunning is cleared, DialogResult becomes true and the window closes. The Closing guard sees a false flag and lets the close through, so the outcome the caller gets is exactly what it gets today.

@@ -5,7 +5,9 @@
  * re-enters the UI thread through the application dispatcher before touching the window. Save and
  * Cancel are routed commands bound on load and attached to buttons found in the window template
  * once the view model arrives. A finished save or edit-mode cancel closes the window with
- * DialogResult true.
+ * DialogResult true. A failed save or cancel is reported and leaves the dialog open for another
+ * try; a failed load is reported and closes the dialog without a DialogResult. The dialog cannot
+ * be closed while a save or cancel is still running.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,15 @@
         /// </summary>
         private IEditableContinentViewModel m_DataContext;
         /// <summary>
-        /// Set when a save or cancel starts; both commands stay disabled until the dialog closes,
-        /// so only one operation ends in EndOperation.
+        /// Set when a save or cancel starts; both commands and closing the dialog stay disabled
+        /// until that operation ends in EndOperation, so only one operation runs at a time.
         /// </summary>
         private bool m_bOperationRunning;
+        /// <summary>
+        /// Describes the running save or cancel for the message shown if it fails, for example
+        /// "save the continent".
+        /// </summary>
+        private string m_RunningOperationDescription;
 
         public EditContinentWindow()
         {
@@ -47,6 +54,8 @@
 
             // Required to initialize variables
             InitializeComponent();
+
+            this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
         }
 
         public EditContinentWindow(Guid continentId)
@@ -98,10 +107,25 @@
         {
             if (result.IsCompleted)
             {
+                SimpleOperationDelegate del = result.AsyncState as SimpleOperationDelegate;
+
+                try
+                {
+                    del.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // Without a view model there is nothing to show or save, so the dialog reports
+                    // the failure and closes without a DialogResult.
+                    string summary = (m_ContinentId == Guid.Empty)
+                        ? "The new continent could not be prepared."
+                        : "The continent could not be loaded.";
+                    ReportFailure(summary, ex);
+                    this.Close();
+                    return;
+                }
+
                 this.DataContext = m_DataContext;
-
-                SimpleOperationDelegate del = result.AsyncState as SimpleOperationDelegate;
-                del.EndInvoke(result);
 
                 // The buttons live in the window template, so they are looked up by name and
                 // skipped if the template lacks them; until this runs they have no command.
@@ -132,6 +156,7 @@
         {
             this.Cursor = Cursors.Wait;
             m_bOperationRunning = true;
+            m_RunningOperationDescription = "save the continent";
             SimpleOperationDelegate del = new SimpleOperationDelegate(SaveOperation);
             del.BeginInvoke(OperationCompleted, del);
         }
@@ -163,19 +188,45 @@
 
         /// <summary>
         /// Shared completion for save and edit-mode cancel. EndInvoke rethrows any exception from
-        /// the background operation here, before DialogResult is set; setting DialogResult requires
-        /// the window to have been shown with ShowDialog.
+        /// the background operation here; it is reported and the dialog stays open with the
+        /// commands enabled again. Setting DialogResult requires the window to have been shown
+        /// with ShowDialog.
         /// </summary>
         private void EndOperation(IAsyncResult result)
         {
             this.Cursor = Cursors.Arrow;
 
             SimpleOperationDelegate del = result.AsyncState as SimpleOperationDelegate;
-            del.EndInvoke(result);
+
+            try
+            {
+                del.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // The user's input stays in place so the operation can be retried or the dialog
+                // cancelled; the commands are re-queried because only a field changed.
+                m_bOperationRunning = false;
+                ReportFailure(String.Format("Could not {0}.", m_RunningOperationDescription), ex);
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Cleared before closing so that Window_Closing lets the dialog's own close through.
+            m_bOperationRunning = false;
 
             this.DialogResult = true;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a failure of a background operation, with the exception's message under the summary.
+        /// </summary>
+        private void ReportFailure(string summary, Exception ex)
+        {
+            string message = String.Format("{0}\n\n{1}", summary, ex.Message);
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static RoutedUICommand cmd_Cancel = new RoutedUICommand("cancelContinent", "cancelContinent", typeof(EditContinentWindow));
@@ -191,6 +242,7 @@
             {
                 this.Cursor = Cursors.Wait;
                 m_bOperationRunning = true;
+                m_RunningOperationDescription = "discard the changes to the continent";
                 SimpleOperationDelegate del = new SimpleOperationDelegate(CancelOperation);
                 del.BeginInvoke(OperationCompleted, del);
             }
@@ -205,6 +257,18 @@
             args.CanExecute = !m_bOperationRunning;
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a save or cancel is still running in the background, so its
+        /// completion never sets DialogResult on a window that is already closed.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_bOperationRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CancelOperation()
         {
             IEditableObject objectToOperate = m_DataContext as IEditableObject;
